The follow-up turn that the desktop hand-off sends after interrupting a conversation always carries the same fixed prompt, "繼續執行". A caller has no way to tell the resumed turn anything more specific, such as what to do next after the switch, so every automatic continuation looks identical. Callers should be able to supply their own follow-up text, while existing callers that pass nothing keep getting exactly today's prompt. A bad text must be refused before the single allowed start attempt is spent, so a corrected call can still send.

Today `CreateTurnRequest` builds the `input` entry as a one-element array holding an anonymous object with `type = "text"` and `text = "繼續執行"`. `StartTurnAsync` takes only a checkpoint, a message id and a cancellation token, and hands the first two to `CreateTurnRequest`. The text is the only part of the request that comes neither from the checkpoint nor from the caller, so there is no way to steer the resumed turn.

I want an optional text on both `StartTurnAsync` and `CreateTurnRequest`, with null meaning "use the default". Both methods already have callers. The UI calls `StartTurnAsync(checkpoint, operation, token)`, and tests call `CreateTurnRequest(checkpoint, id)` with two arguments. So the new parameter goes last, with a default of null. On `StartTurnAsync` that puts it after the cancellation token. That order is a little unusual, but it is the only placement that keeps every existing call compiling and behaving the same. I rule out a separate overload because it would duplicate the once-only flag logic.

The default prompt and an upper length bound become private constants next to the other fields. One small static helper, `FollowUpText`, turns the caller's value into the text to send. Null returns the default. A string that is empty or only whitespace throws a `UserError`, and so does one longer than 4096 characters. Anything else is returned unchanged. I keep the text as given and do not trim it, because the caller may deliberately format it. The length cap mirrors the file's other limits, such as the 65536 cap on permissions and the 256 cap on the profile id, and keeps an accidental huge paste out of the desktop request.

Placement of the check matters because of `startAttempted`. `StartTurnAsync` flips that flag with `CompareExchange` before calling `CreateTurnRequest`, and the flag is never reset. If the text were only validated inside `CreateTurnRequest`, a blank text would burn the one allowed attempt, and the caller could not retry even with good text. So `StartTurnAsync` validates the text right after the message-id check and before `Check`, the same way it treats an invalid message id today. It then passes the already-normalised text on to `CreateTurnRequest`. `CreateTurnRequest` still runs the helper itself, because it is also called directly. Running it twice on a valid string is harmless, since the helper returns the same value.

In the anonymous object, the property name `text` and the parameter `text` coexist: the member name is on the left and the expression `FollowUpText(text)` on the right. The JSON shape of `input` therefore stays exactly the same, only the value changes. Everything else in the request (cwd, model, effort, environments, permissions) is untouched.

Some examples. Today `CreateTurnRequest(checkpoint, id)` produces `input` = [{type: "text", text: "繼續執行"}]. After the change, the same call gives the same array, because null maps to the default. `CreateTurnRequest(checkpoint, id, "請先跑完測試")` gives [{type: "text", text: "請先跑完測試"}]. `StartTurnAsync(checkpoint, id, token, "   ")` throws "續聊訊息內容無效，尚未送出訊息。" before `Check` runs, and `startAttempted` stays 0. A following call with valid text on the same client still sends once. A 5000-character text is refused in the same way.

The header comment describes the follow-up turn as built purely from checkpoint settings, so I extend it to say the text defaults to the fixed prompt unless the caller supplies one. No other comment becomes false. The comment on the message-id check still holds, and the new check gets its own comment explaining why it sits before the flag.

Tests should pin down four things. The default request must still carry "繼續執行". A custom text must appear verbatim in `input`. A blank or overlong text must be rejected by `StartTurnAsync` with the fake transport recording zero starts. A later valid call on the same client must then succeed, which shows the once-only flag was not consumed.

@@ -3,6 +3,7 @@
  * transport lazily and polls owner discovery until a window claims the thread. InterruptAsync asks
  * that owner to stop the checkpointed turn, and StartTurnAsync sends a single follow-up turn that
  * CreateTurnRequest builds from the checkpoint's saved cwd, model, environments and permissions.
+ * The turn's message is the fixed default prompt unless the caller supplies its own text.
  * Every step re-runs Check against the checkpoint and the live session, and each reply must name
  * the owner id that discovery found. InterruptAsync, which calls OpenAsync, must succeed before
  * StartTurnAsync; both sends are limited to one attempt per instance.
@@ -43,6 +44,11 @@
         /// </summary>
         private int startAttempted;
         private int interruptAttempted;
+        /// <summary>
+        /// Prompt sent when the caller gives no follow-up text, and the longest text accepted.
+        /// </summary>
+        private const string DefaultFollowUpText = "繼續執行";
+        private const int MaxFollowUpLength = 4096;
         public DesktopConversationClient(DesktopSessionState state)
         {
             this.state = state;
@@ -165,13 +171,16 @@
                 throw new UserError("未確認原回合已正常中止，已停止自動切換。");
         }
         public async Task<string> StartTurnAsync(DesktopContinuationCheckpoint checkpoint, string messageId,
-            CancellationToken cancellation)
+            CancellationToken cancellation, string text = null)
         {
             Guid ignored;
             // Accepts the id in either 32-digit or hyphenated GUID form, and rejects it before any
             // session state is touched.
             if (!Guid.TryParseExact(messageId, "N", out ignored) && !Guid.TryParseExact(messageId, "D", out ignored))
                 throw new UserError("續聊操作識別無效，尚未送出訊息。");
+            // The follow-up text is checked here too, before the once-only start flag below can be
+            // spent on a message that CreateTurnRequest would refuse.
+            var followUp = FollowUpText(text);
             Check(checkpoint);
             // Requires an earlier successful OpenAsync, because the owner id is only set there.
             if (transport == null || string.IsNullOrEmpty(owner))
@@ -180,7 +189,7 @@
             // again.
             if (Interlocked.CompareExchange(ref startAttempted, 1, 0) != 0)
                 throw new UserError("此續聊要求已嘗試送出，已停止重送，請查看原對話。");
-            var turnStart = CreateTurnRequest(checkpoint, messageId);
+            var turnStart = CreateTurnRequest(checkpoint, messageId, followUp);
             var response = await transport.RequestAsync("thread-follower-start-turn", DesktopContinuationCompatibility.StartVersion,
                 new Dictionary<string, object> {
                     { "hostId", "local" },
@@ -198,12 +207,23 @@
                 throw new UserError("續聊要求已送出，但尚未確認新回合；已停止重送，請查看原對話。");
             return turn;
         }
+        /// <summary>
+        /// Returns the text of the follow-up message: null means the default prompt, anything else
+        /// must contain non-blank text and stay within MaxFollowUpLength characters.
+        /// </summary>
+        internal static string FollowUpText(string text)
+        {
+            if (text == null) return DefaultFollowUpText;
+            if (string.IsNullOrWhiteSpace(text) || text.Length > MaxFollowUpLength)
+                throw new UserError("續聊訊息內容無效，尚未送出訊息。");
+            return text;
+        }
         internal static Dictionary<string, object> CreateTurnRequest(DesktopContinuationCheckpoint checkpoint,
-            string messageId)
+            string messageId, string text = null)
         {
             var request = new Dictionary<string, object> {
                 { "threadId", checkpoint.ThreadId },
-                { "input", new[] { new { type = "text", text = "繼續執行" } } },
+                { "input", new[] { new { type = "text", text = FollowUpText(text) } } },
                 { "clientUserMessageId", messageId }
             };
             // Optional fields are added only when non-empty, so missing settings are left out
